A navigation tab can step back through the views it has shown, but it cannot return afterwards: stepping back discards the view being left and any views skipped on the way. Users should be able to step forward again, one view at a time or straight to a chosen view, through `GoForward` and `CanGoForward`, with the views ahead listed nearest first. Navigating to a new view drops the views ahead. Picking an item in the tree still starts afresh. A back or forward step that the tab refuses must leave both histories, breadcrumbs and tree selection untouched, and a refused navigation must not be remembered.

The tab keeps one list, `navigationHistory`, with the most recent view last. `Navigate` appends the shown view when `remember` is true, and `GoBack` pops entries from the end until it has popped its target. Nothing keeps what was popped, and nothing records the view that was on screen when the step began. Once `GoBack` has run, the tab itself no longer holds the way it came.

A concrete case makes the gap clear. Say the history is [A, B, C] and D is shown. `GoBack(B)` pops C and then B, leaves [A], and shows B. C and D are gone from the tab's bookkeeping, so a user who stepped back one view too far has to find them again by hand. What I want after that step is the same [A] behind, B shown, and C followed by D ahead.

The same code has a second weakness that a forward list would make worse. `GoBack` pops the history and refreshes the breadcrumbs before `Navigate` asks `OnNavigatingToView`. If a derived class answers false, the shown view stays put, but the entries are already gone and the breadcrumbs already name the target. With two lists that have to agree, a refused step would put the shown view ahead of itself, so the question has to come first.

Plain navigation has the mirror image of this problem. With `remember` true, the shown view is appended before the veto is asked. With A shown and an empty history, a refused `Navigate(B, true)` leaves [A] behind while A is still on screen. `CanGoBack` then says true, and the next `GoBack` pops A and most likely does nothing visible, because the target is equivalent to the shown view. Under the new order the history stays empty in that case.

I add a second list, `forwardHistory`, ordered like the first: the view to return to next is last. It is guarded by the lock already taken on `navigationHistory` rather than by a lock of its own, because every step changes both lists and no reader should see one half of a step. It also avoids having to settle an order between two locks.

The alternative is a single list with a current index, as browsers are often described. I decide against it because the breadcrumbs receive the entries behind the shown view as their own array, `CanGoBack` relies on the list being empty, and the shown view is not in the list at all. Two lists leave all of that as it is, and a step is simply a move of entries from the end of one to the end of the other.

Because the move is symmetrical, both directions go through one method, `StepThroughHistory`. It appends the shown view to the other list and then pops from the source until the target comes off, appending every view it passes. In the example, stepping back from D to B gives the forward list [D, C]. `GoForward()` then shows C, with [A, B] behind and [D] ahead. `GoForward(D)` straight from B gives [A, B, C] behind and nothing ahead, which is exactly where the user started.

One thing stays specific to going back. `NavigationHelper.NavigateBack` is called today for each popped view, and I keep that call for back steps only. A forward step leaves the views as they are, so the view the user was looking at should return in the state it was left in. Resetting it on the way forward would make the return less useful for no gain I can find.

For a step through the history, the veto now comes before anything else happens, including before the target is marked as selected. Since nothing has been selected, there is nothing to put back, so a refused step no longer calls `ResetSelection`. That matters because a change of the tree's navigated item clears the history, and re-selecting the shown view in the tree could set that off. A refused plain navigation still marks the view, asks, and resets the selection in the order it does now. `GoBack` also keeps returning true when the step is refused, since its result says whether there was a view to step to.

The veto is asked outside the lock, as it is today, because it is overridable code. That leaves a moment in which the list may change, for example when something clears the history while the question is open. The method therefore checks again under the lock that the target is still there, and returns false if it is not. Without that check the loop would run to the end of the list looking for a view that has gone.

A target equivalent to the shown view needs care as well. Today `GoBack` pops such an entry, refreshes the breadcrumbs, and the following `Navigate` returns early without asking for consent. I keep that behaviour. The shown view is not added to the other list in this case, since the usual result would be a forward step that leads nowhere. The price is that a loop such as A, B, A stepped back straight to the first A keeps only B ahead, which I accept.

Any new view shown through `Navigate` drops the views ahead, whether or not `remember` is set, because they belong to a path the user has left. This happens only after consent, and an early return for the view already shown drops nothing. `ClearNavigationHistory` empties both lists. `NavigationTabViewModel` calls that method too, and it should go on meaning that no earlier view can be reached. If it left the views ahead alone, they would survive a reset meant to forget everything.

A caller that can pass a target needs to know which targets exist, so `ForwardViews` returns a copy of the views ahead, nearest first. The `NavigatedView` setter already re-announces all properties, which covers ordinary steps and new navigations. Two paths do not reach the setter: clearing the history and stepping to a view equivalent to the shown one. Both announce `ForwardViews` themselves, outside the lock. The forward list also holds on to views that were previously let go. They are left through the same setter as the ones already remembered, so the view model service probably treats them alike, but that should be checked.

Tests should pin the round trip from D back to B and forward again, comparing both lists at each stop, as well as a single step in each direction. They should show that a new navigation empties the views ahead while re-selecting the shown view does not, and that clearing empties both directions. With a derived class that refuses, they should check that `GoBack`, `GoForward` and a remembered `Navigate` leave `CanGoBack` and `ForwardViews` as they were, and that the breadcrumbs are not refreshed by a refused step.

@@ -1,6 +1,7 @@
 /*
- * Base view model for a navigation tab. It holds the view currently shown (NavigatedView) and a
- * back-history list. It runs navigation requests one at a time through the view model service's
+ * Base view model for a navigation tab. It holds the view currently shown (NavigatedView), a
+ * back-history list and a forward list of the views left by going back.
+ * It runs navigation requests one at a time through the view model service's
  * throttler, where a newer forced request cancels older ones that are still waiting. Playback mode
  * and the active state are pushed down to the shown view and the aggregated timeline. Event
  * handlers are attached in OnLoaded and detached in OnUnloaded. Navigation plugins are subscribed
@@ -64,6 +65,12 @@
 		private readonly IList<ViewBase> navigationHistory = new List<ViewBase>();
 
 		/// <summary>
+		/// Views left by going back, with the one to return to next last. It is guarded by the lock
+		/// on <see cref="navigationHistory"/>, because a step changes both lists together.
+		/// </summary>
+		private readonly IList<ViewBase> forwardHistory = new List<ViewBase>();
+
+		/// <summary>
 		/// Set true in OnLoaded and false in OnUnloaded. It decides whether the NavigatedView
 		/// setter attaches its PropertyChanged handler, and it supplies the isInitial flag used in
 		/// OnNavigatedTo/OnNavigatedFrom.
@@ -310,6 +317,20 @@
 		public bool IsEditMode => NavigatedView?.IsEditMode ?? false;
 
 		/// <summary>
+		/// Gets a copy of the views that can be reached with <see cref="GoForward"/>, nearest first.
+		/// </summary>
+		public IReadOnlyList<ViewBase> ForwardViews
+		{
+			get
+			{
+				lock (navigationHistory)
+				{
+					return [.. forwardHistory.Reverse()];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="IAggregatedTimelineViewModel"/>.
 		/// </summary>
 		public IAggregatedTimelineViewModel AggregatedTimelineViewModel { get; }
@@ -376,8 +397,8 @@
 
 				UpdateIsActive();
 				UpdateIsPlaybackShowing();
-				// Many properties, such as IsEditMode, are derived from the shown view, so all of
-				// them are re-announced.
+				// Many properties, such as IsEditMode, are derived from the shown view, and
+				// ForwardViews may have changed along with it, so all of them are re-announced.
 				NotifyAllPropertiesChanged();
 
 				Log.Info("Navigated to: {0}", value.LayoutItem?.ViewFrame?.Name);
@@ -555,46 +576,37 @@
 		}
 
 		/// <summary>
-		/// Navigates the 'NavigatedView' back one step.
+		/// Checks that there are views left by going back that can be returned to.
+		/// </summary>
+		/// <returns>True if it is currently possible to navigate forwards</returns>
+		public bool CanGoForward()
+		{
+			lock (navigationHistory)
+			{
+				return forwardHistory.Any();
+			}
+		}
+
+		/// <summary>
+		/// Navigates the 'NavigatedView' back one step, or back to the given view. The views left
+		/// on the way can be reached again with <see cref="GoForward"/>.
 		/// </summary>
 		/// <param name="viewBase">Optional default <see cref="ViewBase"/> to select.</param>
 		/// <returns>True if it is possible to navigate back, otherwise false.</returns>
 		public bool GoBack(ViewBase? viewBase = null)
 		{
-			ViewBase? last = null;
-			lock (navigationHistory)
-			{
-				// With no target given, the most recent entry is used. A target that is not in the
-				// history returns false and changes nothing.
-				viewBase ??= navigationHistory.LastOrDefault();
-
-				if (viewBase == null || !navigationHistory.Any() || !navigationHistory.Contains(viewBase))
-				{
-					return false;
-				}
-
-				// Entries are popped from the end until the target itself has been popped, and
-				// each popped view gets NavigationHelper.NavigateBack. For example, history
-				// [A,B,C] with target B pops C and then B, leaves [A], and shows B.
-				while (navigationHistory.Any())
-				{
-					last = navigationHistory.Last();
-					NavigationHelper.NavigateBack(last);
-					navigationHistory.RemoveAt(navigationHistory.Count - 1);
-
-					if (last == viewBase)
-					{
-						break;
-					}
-				}
-
-				BreadcrumbBarViewModel.Refresh(last, [.. navigationHistory]);
-			}
-
-			// Called outside the lock and with remember false, so the view being left is not
-			// pushed back onto the history.
-			Navigate(last, false);
-			return true;
+			return StepThroughHistory(viewBase, true);
+		}
+
+		/// <summary>
+		/// Navigates the 'NavigatedView' forward one step, or forward to the given view, after
+		/// <see cref="GoBack"/> has been used.
+		/// </summary>
+		/// <param name="viewBase">Optional <see cref="ViewBase"/> to select from <see cref="ForwardViews"/>.</param>
+		/// <returns>True if it is possible to navigate forward, otherwise false.</returns>
+		public bool GoForward(ViewBase? viewBase = null)
+		{
+			return StepThroughHistory(viewBase, false);
 		}
 
 		/// <summary>
@@ -620,7 +632,8 @@
 		}
 
 		/// <summary>
-		/// Sets the <see cref="NavigatedView"/> the specified <see cref="ViewBase"/>.
+		/// Sets the <see cref="NavigatedView"/> the specified <see cref="ViewBase"/>. Showing a new
+		/// view this way drops the views that <see cref="GoForward"/> could have returned to.
 		/// </summary>
 		/// <param name="viewBase">The view to navigate to.</param>
 		/// <param name="remember">If true, adds the current <see cref="NavigatedView"/> to the navigation history.</param>
@@ -633,6 +646,453 @@
 				return;
 			}
 
+			SelectView(viewBase);
+
+			// When a derived class vetoes, the navigation tree's selection is put back onto the
+			// view still shown, and neither history list has been changed yet.
+			if (!OnNavigatingToView(viewBase))
+			{
+				ResetSelection();
+				return;
+			}
+
+			lock (navigationHistory)
+			{
+				// The view being left is pushed only when remember is true and a view is
+				// currently shown.
+				if (remember && NavigatedView != null)
+				{
+					navigationHistory.Add(NavigatedView);
+				}
+
+				// A new view starts a new path, so the views ahead on the old one are dropped.
+				forwardHistory.Clear();
+			}
+
+			ShowView(viewBase);
+		}
+
+		/// <summary>
+		/// Sets navigation plugins.
+		/// </summary>
+		protected void SetNavigationPlugins(params INavigationGroupPlugin[] newPlugins)
+		{
+			plugins = newPlugins;
+			if (!IsTabAdded)
+			{
+				return;
+			}
+
+			// Unsubscribe comes first, so the old plugins are dropped before the new set is
+			// subscribed.
+			NavigationViewModel.Unsubscribe();
+			NavigationViewModel.Subscribe(plugins);
+		}
+
+		/// <summary>
+		/// Runs navigations through the view model service's throttler. A forced call cancels the
+		/// existing token source, disposes it and creates a new one, while other calls reuse the
+		/// current source. The token is captured when the call is queued, and the function is
+		/// skipped if that token is cancelled by the time the throttler runs it. For example,
+		/// queuing X and then a forced Y cancels X's token, so X completes without navigating.
+		/// Cancellation is only checked before the function starts.
+		/// </summary>
+		protected async Task QueueNavigationAsync(Func<Task> function, bool forceCancel = false)
+		{
+			if (forceCancel)
+			{
+				await (navigationCts?.CancelAsync() ?? Task.CompletedTask);
+				navigationCts?.Dispose();
+				navigationCts = new CancellationTokenSource();
+			}
+			else if (navigationCts == null)
+			{
+				navigationCts = new CancellationTokenSource();
+			}
+
+			var ct = navigationCts.Token;
+
+			await viewModelService.Throttler.RunAsync(() =>
+				ct.IsCancellationRequested ? Task.CompletedTask : function());
+		}
+
+		/// <summary>
+		/// Called before the tab is navigated to a different view.
+		/// Return true to allow the navigation and false to continue to remain on the current view.
+		/// It is asked before the view is recorded in, or taken from, the navigation history.
+		/// </summary>
+		protected virtual bool OnNavigatingToView(ViewBase view)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// A handler for the <see cref="INavigationHotkeyService.HotKeyTriggered"/> event.
+		/// </summary>
+		protected virtual void OnHotKeyTriggered(object? sender, HotkeyEventArgs e)
+		{
+			// Next and previous need the tab to be active. Navigation by id also works in the
+			// background when JoystickBackgroundControl is enabled.
+			switch (e.Name)
+			{
+				case HotkeyName.NavigateToNextCameraOrView:
+					if (!IsActive)
+					{
+						Log.Trace(() => $"Hotkey '{e.Name}' ignored: IsActive={IsActive}");
+						return;
+					}
+
+					NavigationViewModel.SelectNext(true);
+					e.SetHandled();
+					break;
+				case HotkeyName.NavigateToPreviousCameraOrView:
+					if (!IsActive)
+					{
+						Log.Trace(() => $"Hotkey '{e.Name}' ignored: IsActive={IsActive}");
+						return;
+					}
+
+					NavigationViewModel.SelectPrevious(true);
+					e.SetHandled();
+					break;
+				case HotkeyName.NavigateToCameraById:
+					if (!IsActive && !clientSettings.JoystickBackgroundControl)
+					{
+						Log.Trace(() => $"Hotkey '{e.Name}' ignored: " +
+						                $"IsActive={IsActive}, JoystickBackgroundControl={clientSettings.JoystickBackgroundControl}");
+						return;
+					}
+
+					// A hot spot in the grid that allows hotkey navigation takes over. The tab
+					// then does nothing and leaves the event unhandled.
+					if (IsNavigatedViewHandlingHotkeyNavigation())
+					{
+						return;
+					}
+
+					// The parameter is expected to be a CameraId, and tree items are matched by
+					// building a CameraId from each camera frame.
+					var cameraId = (CameraId)e.Parameter!;
+					var cameraItem = NavigationViewModel.InternalRootItem
+						.TryFindItem(i => i.ViewFrame is CameraViewFrame frame
+						                  && new CameraId(frame.Camera) == cameraId);
+
+					// In live mode on a grid with HotkeyShowViewInCell set, the selected cell is
+					// replaced instead of the whole view being navigated.
+					if (clientSettings.HotkeyShowViewInCell
+					    && NavigatedView is GridViewModel && !IsPlaybackMode)
+					{
+						ReplaceCell(cameraItem);
+					}
+					else
+					{
+						NavigationViewModel.SelectItem(cameraItem, true);
+					}
+
+					break;
+				case HotkeyName.NavigateToViewById:
+					if (!IsActive && !clientSettings.JoystickBackgroundControl)
+					{
+						Log.Trace(() => $"Hotkey '{e.Name}' ignored: " + 
+						                $"IsActive={IsActive}, JoystickBackgroundControl={clientSettings.JoystickBackgroundControl}");
+						return;
+					}
+					if (NavigationConfiguration.IsViewNavigationEnabled == false)
+					{
+						Log.Trace(() => $"Hotkey '{e.Name}' ignored: IsViewNavigationEnabled=false");
+						return;
+					}
+
+					if (IsNavigatedViewHandlingHotkeyNavigation())
+					{
+						return;
+					}
+
+					// The parameter is expected to be a ViewId, compared with one built from each
+					// frame's id and server.
+					var viewId = (ViewId)e.Parameter!;
+					var viewItem = NavigationViewModel.InternalRootItem
+						.TryFindItem(i => i.ViewFrame?.Id is int id
+						                  && new ViewId(id, i.ViewFrame.ServerId) == viewId);
+
+					if (clientSettings.HotkeyShowViewInCell
+					    && NavigatedView is GridViewModel && !IsPlaybackMode)
+					{
+						ReplaceCell(viewItem);
+					}
+					else
+					{
+						NavigationViewModel.SelectItem(viewItem, true);
+					}
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A handler for the 'PropertyChanged' event of the current <see cref="NavigatedView"/>.
+		/// </summary>
+		protected virtual void NavigatedViewOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			switch (e.PropertyName)
+			{
+				case nameof(ViewBase.IsExpanded):
+					// A change in expansion only refreshes the breadcrumbs from the current
+					// history.
+					UpdateNavigation(NavigatedView);
+					break;
+
+				case nameof(ViewBase.IsContainingCameras):
+					// Whether the view contains cameras affects whether playback can be shown, so
+					// both related properties are updated.
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsPlaybackEnabled)));
+					UpdateIsPlaybackShowing();
+					break;
+			}
+		}
+
+		protected void UpdateTreeViewMode(bool isTreeMode, bool forceBasicIfFullscreen = true)
+		{
+			// Full-screen mode forces the basic mode unless forceBasicIfFullscreen is false. For
+			// example, isTreeMode true while in full screen gives false.
+			IsTreeMode = !(forceBasicIfFullscreen && IsFullScreenMode) && isTreeMode;
+		}
+
+		protected virtual void OnDoubleClick(object? sender, DoubleClickEventArgs e)
+		{
+			// A plain double-click on exactly the one item already shown steps back inside the
+			// current view. Ctrl or Shift, several items, or a different item do nothing here.
+			if (Keyboard.Modifiers != ModifierKeys.Control &&
+			    Keyboard.Modifiers != ModifierKeys.Shift &&
+			    e.Items.Count() == 1 && e.Items.Single() is NavigationItem treeItem &&
+			    treeItem.LayoutItem == NavigatedView?.LayoutItem)
+			{
+				NavigationHelper.NavigateBack(NavigatedView);
+			}
+		}
+
+		protected virtual void ResetSelection()
+		{
+			// A camera view built from a new database model is re-selected by its camera, and any
+			// other view by its layout item.
+			if (NavigatedView is CameraViewModel cameraViewModel
+			    && cameraViewModel.LayoutItem.IsNewDatabaseModel())
+			{
+				NavigationViewModel.SelectCamera(cameraViewModel.ViewFrame.Camera, true);
+			}
+			else if (NavigatedView != null)
+			{
+				NavigationViewModel.SelectLayoutItem(NavigatedView.LayoutItem, true);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the given view with another view.
+		/// </summary>
+		protected virtual async Task ReplaceAsync(ReplaceData? data)
+		{
+			// Folders cannot replace anything, so the call returns without doing anything.
+			if (data == null || data.ViewItem?.ViewFrame is FolderViewFrame)
+			{
+				return;
+			}
+
+			// Replacing the whole shown view becomes a navigation that keeps no history. The
+			// sources are tried in order: camera, view item, map item, then view.
+			if (data.ViewToReplace == NavigatedView)
+			{
+				if (data.Camera != null)
+				{
+					// NavigateInternalAsync is called directly because, when started from
+					// ReplaceCommand, this method is already running inside the queue.
+					await NavigateInternalAsync(data.Camera);
+				}
+				else if (data.ViewItem != null)
+				{
+					await NavigateInternalAsync(data.ViewItem.LayoutItem);
+				}
+				else if (data.MapItem != null)
+				{
+					await NavigateInternalAsync(data.MapItem.LayoutItem);
+				}
+				else if (data.ViewBase != null)
+				{
+					Navigate(data.ViewBase);
+				}
+			}
+			else
+			{
+				// Replacing a part of the shown view, such as a grid cell, is left to the service,
+				// and the derived properties are then re-announced.
+				await viewModelService.ReplaceAsync(data);
+				NotifyAllPropertiesChanged();
+			}
+		}
+
+		protected static ViewGroupLayoutItem CreateCameraLayoutItem(CameraModel camera)
+		{
+			var frame = new CameraViewFrame(camera.ServerId)
+			{
+				Camera = camera,
+				Name = camera.Name
+			};
+
+			// Wraps a new camera frame for the given camera in a layout item, with 0 as the second
+			// argument.
+			return new ViewGroupLayoutItem(frame, 0);
+		}
+
+		protected virtual void UpdateIsActive()
+		{
+			if (NavigatedView != null)
+			{
+				// The view is active only when the tab is both shown and selected. The timeline
+				// additionally needs playback mode.
+				NavigatedView.IsActive = IsNavigatedTo && IsActive;
+			}
+
+			AggregatedTimelineViewModel.IsActive = IsNavigatedTo && IsActive && IsPlaybackMode;
+		}
+
+		protected void UpdateIsPlaybackShowing()
+		{
+			// Writes the backing value by name, so the IsPlaybackShowing setter and its telemetry
+			// are not run.
+			Set(IsPlaybackMode && IsPlaybackEnabled, nameof(IsPlaybackShowing));
+		}
+
+		/// <summary>
+		/// Forgets all remembered views, both those behind and those ahead of the shown view.
+		/// </summary>
+		protected void ClearNavigationHistory()
+		{
+			bool hadForwardViews;
+			lock (navigationHistory)
+			{
+				hadForwardViews = forwardHistory.Any();
+				navigationHistory.Clear();
+				forwardHistory.Clear();
+			}
+
+			// Clearing does not change the shown view, so its setter does not announce this.
+			if (hadForwardViews)
+			{
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ForwardViews)));
+			}
+		}
+
+		private async Task NavigateInternalAsync(LayoutItem? layoutItem, bool remember = false)
+		{
+			// Returns early when no item is given or the item is already shown.
+			if (layoutItem == null || NavigatedView?.LayoutItem == layoutItem)
+			{
+				return;
+			}
+
+			// The view is provided for this tab's id and then shown through Navigate, which
+			// applies the veto, the history and the playback mode.
+			var viewBase = await viewModelService.ProvideAsync(layoutItem, null, TabId, false);
+			Navigate(viewBase, remember);
+		}
+
+		private async Task NavigateInternalAsync(CameraModel? camera, bool remember = false)
+		{
+			// Camera models are compared by reference, so an equal but separate model still
+			// triggers a navigation.
+			if (NavigatedView is CameraViewModel cameraViewModel
+			    && ReferenceEquals(cameraViewModel.ViewFrame?.Camera, camera))
+			{
+				return;
+			}
+			
+			await NavigateInternalAsync(CreateCameraLayoutItem(camera), remember);
+		}
+
+		/// <summary>
+		/// Steps back or forward to a remembered view. The shown view and every view passed on the
+		/// way move to the opposite list, so the step can be undone in the other direction.
+		/// </summary>
+		/// <param name="viewBase">The view to step to, or null for the nearest one.</param>
+		/// <param name="isGoingBack">True to step back, false to step forward.</param>
+		/// <returns>True if there was a view to step to, even if the step was then vetoed.</returns>
+		private bool StepThroughHistory(ViewBase? viewBase, bool isGoingBack)
+		{
+			var source = isGoingBack ? navigationHistory : forwardHistory;
+			var destination = isGoingBack ? forwardHistory : navigationHistory;
+
+			lock (navigationHistory)
+			{
+				// With no target given, the nearest entry is used. A target that is not in the
+				// list returns false and changes nothing.
+				viewBase ??= source.LastOrDefault();
+
+				if (viewBase == null || !source.Contains(viewBase))
+				{
+					return false;
+				}
+			}
+
+			// Asked outside the lock and before anything is changed or selected, so a veto leaves
+			// nothing to restore. No consent is needed when an equivalent view is already shown.
+			var isAlreadyShown = viewBase.IsSameAs(NavigatedView);
+			if (!isAlreadyShown && !OnNavigatingToView(viewBase))
+			{
+				return true;
+			}
+
+			lock (navigationHistory)
+			{
+				// The lists may have changed while the lock was not held.
+				if (!source.Contains(viewBase))
+				{
+					return false;
+				}
+
+				if (!isAlreadyShown && NavigatedView != null)
+				{
+					destination.Add(NavigatedView);
+				}
+
+				// Entries are popped from the end until the target itself has been popped. For
+				// example, history [A,B,C] with D shown and target B leaves [A], shows B, and makes
+				// the forward list [D,C], so that C is the next view ahead.
+				while (source.Any())
+				{
+					var passed = source.Last();
+					if (isGoingBack)
+					{
+						// Only going back steps out inside the views. Going forward returns to them
+						// as they were left.
+						NavigationHelper.NavigateBack(passed);
+					}
+
+					source.RemoveAt(source.Count - 1);
+
+					if (passed == viewBase)
+					{
+						break;
+					}
+
+					destination.Add(passed);
+				}
+
+				BreadcrumbBarViewModel.Refresh(viewBase, [.. navigationHistory]);
+			}
+
+			if (isAlreadyShown)
+			{
+				// The shown view stays, so its setter does not announce the changed list.
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ForwardViews)));
+				return true;
+			}
+
+			SelectView(viewBase);
+			ShowView(viewBase);
+			return true;
+		}
+
+		private static void SelectView(ViewBase viewBase)
+		{
 			switch (viewBase)
 			{
 				case CameraViewModel camera:
@@ -645,25 +1105,10 @@
 					view.IsSelected = true;
 					break;
 			}
-
-			// The view being left is pushed before OnNavigatingToView is asked. This applies only
-			// when remember is true and a view is currently shown.
-			if (remember && NavigatedView != null)
-			{
-				lock (navigationHistory)
-				{
-					navigationHistory.Add(NavigatedView);
-				}
-			}
-
-			// When a derived class vetoes, the navigation tree's selection is put back onto the
-			// view still shown.
-			if (!OnNavigatingToView(viewBase))
-			{
-				ResetSelection();
-				return;
-			}
-
+		}
+
+		private void ShowView(ViewBase viewBase)
+		{
 			viewBase.Visibility = Visibility.Visible;
 			// The incoming view takes on the tab's current playback mode before it becomes the
 			// shown view.
@@ -672,329 +1117,6 @@
 			NavigatedView = viewBase;
 		}
 
-		/// <summary>
-		/// Sets navigation plugins.
-		/// </summary>
-		protected void SetNavigationPlugins(params INavigationGroupPlugin[] newPlugins)
-		{
-			plugins = newPlugins;
-			if (!IsTabAdded)
-			{
-				return;
-			}
-
-			// Unsubscribe comes first, so the old plugins are dropped before the new set is
-			// subscribed.
-			NavigationViewModel.Unsubscribe();
-			NavigationViewModel.Subscribe(plugins);
-		}
-
-		/// <summary>
-		/// Runs navigations through the view model service's throttler. A forced call cancels the
-		/// existing token source, disposes it and creates a new one, while other calls reuse the
-		/// current source. The token is captured when the call is queued, and the function is
-		/// skipped if that token is cancelled by the time the throttler runs it. For example,
-		/// queuing X and then a forced Y cancels X's token, so X completes without navigating.
-		/// Cancellation is only checked before the function starts.
-		/// </summary>
-		protected async Task QueueNavigationAsync(Func<Task> function, bool forceCancel = false)
-		{
-			if (forceCancel)
-			{
-				await (navigationCts?.CancelAsync() ?? Task.CompletedTask);
-				navigationCts?.Dispose();
-				navigationCts = new CancellationTokenSource();
-			}
-			else if (navigationCts == null)
-			{
-				navigationCts = new CancellationTokenSource();
-			}
-
-			var ct = navigationCts.Token;
-
-			await viewModelService.Throttler.RunAsync(() =>
-				ct.IsCancellationRequested ? Task.CompletedTask : function());
-		}
-
-		/// <summary>
-		/// Called before the tab is navigated to a different view.
-		/// Return true to allow the navigation and false to continue to remain on the current view.
-		/// </summary>
-		protected virtual bool OnNavigatingToView(ViewBase view)
-		{
-			return true;
-		}
-
-		/// <summary>
-		/// A handler for the <see cref="INavigationHotkeyService.HotKeyTriggered"/> event.
-		/// </summary>
-		protected virtual void OnHotKeyTriggered(object? sender, HotkeyEventArgs e)
-		{
-			// Next and previous need the tab to be active. Navigation by id also works in the
-			// background when JoystickBackgroundControl is enabled.
-			switch (e.Name)
-			{
-				case HotkeyName.NavigateToNextCameraOrView:
-					if (!IsActive)
-					{
-						Log.Trace(() => $"Hotkey '{e.Name}' ignored: IsActive={IsActive}");
-						return;
-					}
-
-					NavigationViewModel.SelectNext(true);
-					e.SetHandled();
-					break;
-				case HotkeyName.NavigateToPreviousCameraOrView:
-					if (!IsActive)
-					{
-						Log.Trace(() => $"Hotkey '{e.Name}' ignored: IsActive={IsActive}");
-						return;
-					}
-
-					NavigationViewModel.SelectPrevious(true);
-					e.SetHandled();
-					break;
-				case HotkeyName.NavigateToCameraById:
-					if (!IsActive && !clientSettings.JoystickBackgroundControl)
-					{
-						Log.Trace(() => $"Hotkey '{e.Name}' ignored: " +
-						                $"IsActive={IsActive}, JoystickBackgroundControl={clientSettings.JoystickBackgroundControl}");
-						return;
-					}
-
-					// A hot spot in the grid that allows hotkey navigation takes over. The tab
-					// then does nothing and leaves the event unhandled.
-					if (IsNavigatedViewHandlingHotkeyNavigation())
-					{
-						return;
-					}
-
-					// The parameter is expected to be a CameraId, and tree items are matched by
-					// building a CameraId from each camera frame.
-					var cameraId = (CameraId)e.Parameter!;
-					var cameraItem = NavigationViewModel.InternalRootItem
-						.TryFindItem(i => i.ViewFrame is CameraViewFrame frame
-						                  && new CameraId(frame.Camera) == cameraId);
-
-					// In live mode on a grid with HotkeyShowViewInCell set, the selected cell is
-					// replaced instead of the whole view being navigated.
-					if (clientSettings.HotkeyShowViewInCell
-					    && NavigatedView is GridViewModel && !IsPlaybackMode)
-					{
-						ReplaceCell(cameraItem);
-					}
-					else
-					{
-						NavigationViewModel.SelectItem(cameraItem, true);
-					}
-
-					break;
-				case HotkeyName.NavigateToViewById:
-					if (!IsActive && !clientSettings.JoystickBackgroundControl)
-					{
-						Log.Trace(() => $"Hotkey '{e.Name}' ignored: " + 
-						                $"IsActive={IsActive}, JoystickBackgroundControl={clientSettings.JoystickBackgroundControl}");
-						return;
-					}
-					if (NavigationConfiguration.IsViewNavigationEnabled == false)
-					{
-						Log.Trace(() => $"Hotkey '{e.Name}' ignored: IsViewNavigationEnabled=false");
-						return;
-					}
-
-					if (IsNavigatedViewHandlingHotkeyNavigation())
-					{
-						return;
-					}
-
-					// The parameter is expected to be a ViewId, compared with one built from each
-					// frame's id and server.
-					var viewId = (ViewId)e.Parameter!;
-					var viewItem = NavigationViewModel.InternalRootItem
-						.TryFindItem(i => i.ViewFrame?.Id is int id
-						                  && new ViewId(id, i.ViewFrame.ServerId) == viewId);
-
-					if (clientSettings.HotkeyShowViewInCell
-					    && NavigatedView is GridViewModel && !IsPlaybackMode)
-					{
-						ReplaceCell(viewItem);
-					}
-					else
-					{
-						NavigationViewModel.SelectItem(viewItem, true);
-					}
-
-					break;
-			}
-		}
-
-		/// <summary>
-		/// A handler for the 'PropertyChanged' event of the current <see cref="NavigatedView"/>.
-		/// </summary>
-		protected virtual void NavigatedViewOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			switch (e.PropertyName)
-			{
-				case nameof(ViewBase.IsExpanded):
-					// A change in expansion only refreshes the breadcrumbs from the current
-					// history.
-					UpdateNavigation(NavigatedView);
-					break;
-
-				case nameof(ViewBase.IsContainingCameras):
-					// Whether the view contains cameras affects whether playback can be shown, so
-					// both related properties are updated.
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsPlaybackEnabled)));
-					UpdateIsPlaybackShowing();
-					break;
-			}
-		}
-
-		protected void UpdateTreeViewMode(bool isTreeMode, bool forceBasicIfFullscreen = true)
-		{
-			// Full-screen mode forces the basic mode unless forceBasicIfFullscreen is false. For
-			// example, isTreeMode true while in full screen gives false.
-			IsTreeMode = !(forceBasicIfFullscreen && IsFullScreenMode) && isTreeMode;
-		}
-
-		protected virtual void OnDoubleClick(object? sender, DoubleClickEventArgs e)
-		{
-			// A plain double-click on exactly the one item already shown steps back inside the
-			// current view. Ctrl or Shift, several items, or a different item do nothing here.
-			if (Keyboard.Modifiers != ModifierKeys.Control &&
-			    Keyboard.Modifiers != ModifierKeys.Shift &&
-			    e.Items.Count() == 1 && e.Items.Single() is NavigationItem treeItem &&
-			    treeItem.LayoutItem == NavigatedView?.LayoutItem)
-			{
-				NavigationHelper.NavigateBack(NavigatedView);
-			}
-		}
-
-		protected virtual void ResetSelection()
-		{
-			// A camera view built from a new database model is re-selected by its camera, and any
-			// other view by its layout item.
-			if (NavigatedView is CameraViewModel cameraViewModel
-			    && cameraViewModel.LayoutItem.IsNewDatabaseModel())
-			{
-				NavigationViewModel.SelectCamera(cameraViewModel.ViewFrame.Camera, true);
-			}
-			else if (NavigatedView != null)
-			{
-				NavigationViewModel.SelectLayoutItem(NavigatedView.LayoutItem, true);
-			}
-		}
-
-		/// <summary>
-		/// Replaces the given view with another view.
-		/// </summary>
-		protected virtual async Task ReplaceAsync(ReplaceData? data)
-		{
-			// Folders cannot replace anything, so the call returns without doing anything.
-			if (data == null || data.ViewItem?.ViewFrame is FolderViewFrame)
-			{
-				return;
-			}
-
-			// Replacing the whole shown view becomes a navigation that keeps no history. The
-			// sources are tried in order: camera, view item, map item, then view.
-			if (data.ViewToReplace == NavigatedView)
-			{
-				if (data.Camera != null)
-				{
-					// NavigateInternalAsync is called directly because, when started from
-					// ReplaceCommand, this method is already running inside the queue.
-					await NavigateInternalAsync(data.Camera);
-				}
-				else if (data.ViewItem != null)
-				{
-					await NavigateInternalAsync(data.ViewItem.LayoutItem);
-				}
-				else if (data.MapItem != null)
-				{
-					await NavigateInternalAsync(data.MapItem.LayoutItem);
-				}
-				else if (data.ViewBase != null)
-				{
-					Navigate(data.ViewBase);
-				}
-			}
-			else
-			{
-				// Replacing a part of the shown view, such as a grid cell, is left to the service,
-				// and the derived properties are then re-announced.
-				await viewModelService.ReplaceAsync(data);
-				NotifyAllPropertiesChanged();
-			}
-		}
-
-		protected static ViewGroupLayoutItem CreateCameraLayoutItem(CameraModel camera)
-		{
-			var frame = new CameraViewFrame(camera.ServerId)
-			{
-				Camera = camera,
-				Name = camera.Name
-			};
-
-			// Wraps a new camera frame for the given camera in a layout item, with 0 as the second
-			// argument.
-			return new ViewGroupLayoutItem(frame, 0);
-		}
-
-		protected virtual void UpdateIsActive()
-		{
-			if (NavigatedView != null)
-			{
-				// The view is active only when the tab is both shown and selected. The timeline
-				// additionally needs playback mode.
-				NavigatedView.IsActive = IsNavigatedTo && IsActive;
-			}
-
-			AggregatedTimelineViewModel.IsActive = IsNavigatedTo && IsActive && IsPlaybackMode;
-		}
-
-		protected void UpdateIsPlaybackShowing()
-		{
-			// Writes the backing value by name, so the IsPlaybackShowing setter and its telemetry
-			// are not run.
-			Set(IsPlaybackMode && IsPlaybackEnabled, nameof(IsPlaybackShowing));
-		}
-
-		protected void ClearNavigationHistory()
-		{
-			lock (navigationHistory)
-			{
-				navigationHistory.Clear();
-			}
-		}
-
-		private async Task NavigateInternalAsync(LayoutItem? layoutItem, bool remember = false)
-		{
-			// Returns early when no item is given or the item is already shown.
-			if (layoutItem == null || NavigatedView?.LayoutItem == layoutItem)
-			{
-				return;
-			}
-
-			// The view is provided for this tab's id and then shown through Navigate, which
-			// applies the veto, the history and the playback mode.
-			var viewBase = await viewModelService.ProvideAsync(layoutItem, null, TabId, false);
-			Navigate(viewBase, remember);
-		}
-
-		private async Task NavigateInternalAsync(CameraModel? camera, bool remember = false)
-		{
-			// Camera models are compared by reference, so an equal but separate model still
-			// triggers a navigation.
-			if (NavigatedView is CameraViewModel cameraViewModel
-			    && ReferenceEquals(cameraViewModel.ViewFrame?.Camera, camera))
-			{
-				return;
-			}
-			
-			await NavigateInternalAsync(CreateCameraLayoutItem(camera), remember);
-		}
-
 		private void UpdateNavigation(ViewBase? navigatedView)
 		{
 			lock (navigationHistory)
@@ -1035,8 +1157,8 @@
 					break;
 				case nameof(NavigationViewModel.NavigatedItem):
 				{
-					// A new selection in the navigation tree starts a fresh history, cleared even
-					// when the selection is null.
+					// A new selection in the navigation tree starts a fresh history, cleared in both
+					// directions even when the selection is null.
 					ClearNavigationHistory();
 					if (NavigationViewModel.NavigatedItem == null)
 					{
